When a downlink block report carries TCH BEP data in the middle of a PDCH timeslot sweep, the sweep's BEP result comes out wrong. The blocks already collected from earlier timeslots are lost, and the TCH blocks are averaged in with the PDCH blocks that follow, although the sweep still counts as covering every timeslot. The PDCH mean and CV should reflect exactly the PDCH blocks of their own sweep, whatever TCH data arrives in between. TCH results, block filtering, scaling, rounding and the timing of output should stay as they are today.

The composer produces two kinds of average from one set of running sums. PDCH blocks are collected over several reports, one timeslot at a time, and the result comes out once enough timeslots have been seen. TCH blocks are averaged within a single report. Both paths add to m_bepMean, m_bepCv and m_numberOfBepBlocks, and the header comment says outright that the TCH part uses the same accumulator fields as the sweep. One lifetime spans several messages and the other spans one, so sharing the fields cannot be right when the two interleave.

The damage happens in UpdateTchBep. Whenever a report has both a TCH downlink base and TCH BEP, the method starts by zeroing the three sums. It does not touch the sweep's timeslot position or its count of reported timeslots. The sweep therefore goes on believing it has covered the earlier timeslots while their BEP values are gone. The comment above the call in OnTvpPhBlockReportDLMessage even admits that the PDCH sums from earlier reports are dropped.

There is a second half to it that the comment does not mention. After the TCH loop the sums are not cleared again, so the TCH blocks stay in them. If the next PDCH report has a higher timeslot, it extends the sweep and adds its blocks on top of the TCH ones. The sweep then loses its own early data and also gains data that was never part of it.

A worked example makes this concrete. Suppose the timeslot-used element lists two timeslots. Timeslot 2 contributes one counted block with BEP_MEAN 20 and BEP_CV 2. A TCH report follows with one counted block of BEP_MEAN 10 and BEP_CV 4, and then timeslot 3 contributes one block with BEP_MEAN 30 and BEP_CV 4. Today the TCH report correctly emits 100 and 40, but the sums left behind are 10 and 4 over one block. After timeslot 3 they are 40 and 8 over two blocks, so the sweep emits 200 and 40. The true PDCH averages are 25 and 3, which should be emitted as 250 and 30. With separate totals the TCH report still emits 100 and 40, and the sweep emits 250 and 30.

The case where no TCH block passes the filter is just as bad. The zeroing comes before the loop, so a report whose TCH blocks are all rejected emits nothing and still wipes the sweep. If timeslot 3 then has no countable block, UpdateInformationElements finds a block count of zero and marks both outputs out of context, although timeslot 2 supplied a usable value. With the sweep's totals kept apart, the same sequence emits 200 and 20 from timeslot 2.

The smallest cure would be to give UpdateTchBep three local integers and leave the rest alone. That works, but it keeps three copies of the rule that skips an all-zero BEP pair and two copies of the scaling and rounding arithmetic, all spelled out over loose integers. Those copies are what made it easy to reuse the fields in the first place. I prefer to make a set of BEP totals a thing in its own right, so that the sweep owns one and each TCH report owns another, and mixing them takes a deliberate act.

So I introduce a small private nested class, BepTotals, holding the two sums and the number of blocks. It can add a pair, clear itself, say whether anything was counted, and return the scaled averages. The sweep keeps one instance in m_sweepBep, and UpdateTchBep creates a local one that is discarded when the method returns. Nothing outside the composer needs to know about it.

I also consider simply moving the UpdateTchBep call after the PDCH part, or clearing the sums once more at the end of the TCH part. Neither helps. Moving the call protects only a PDCH part in the same message, while sums from earlier messages are still zeroed. Clearing at the end removes the contamination but keeps the loss. Resetting the whole sweep on TCH data would be consistent, yet it would throw away valid PDCH measurements and delay output, which is a change of behaviour nobody needs.

The all-zero rule moves into Add, since both PDCH loops and the TCH loop apply the same test: a pair counts if either value is nonzero. The other conditions stay with their loops because they differ. The PDCH loops require LA_IND equal to 1, while the TCH loop looks at the stored block vector and excludes a frame with BFI 1 and 127 bit errors.

One detail in the first PDCH handler deserves care. Its loop sits in a try block that ends the handler on ArgumentOutOfRangeException. The BepArray elements are evaluated as arguments before Add runs, so an index that is out of range still throws at the same point, and the failing block is not half added. Blocks added earlier in that loop still stay in the sweep's sums, as they do now. That may be worth another look some day, but it is a separate question from TCH interference.

The arithmetic has to be preserved exactly. Each average is the sum divided by the block count as doubles, times ten, plus 0.5, then truncated, with the mean cast to Int32 and the CV to Int16. I keep that order and those casts. A BEP_MEAN sum of 47 over 3 blocks still gives 157. Both averages divide by the block count, so callers must check HasBlocks first, and both of them do.

The different behaviour on empty totals must survive too. For the sweep, UpdateInformationElements marks both outputs out of context when nothing was counted. For TCH, nothing is emitted at all. I therefore share only the emission of existing averages, in EmitAverages, and leave the decision about empty totals to each caller. Mean goes out before variance in both paths, as it does today.

Reset still has to clear the sweep's sums together with its position, so it calls Clear on m_sweepBep and leaves the two timeslot fields as they are. The TCH path needs no reset because its totals start empty each time. The comments that describe shared or cleared sums become false, namely the header, the one above the UpdateTchBep call and the summary of that method, so they need rewording along with the code.

A test should send the interleaved sequence above and expect 100 and 40 from the TCH report, then 250 and 30 from the completed sweep. A second should use a TCH report whose blocks are all filtered out and check that the sweep's earlier values survive. A third should carry TCH and PDCH parts in the same message, since the TCH part runs first there. A plain sweep and a lone TCH report are worth pinning as well, because their results must not move.

@@ -4,8 +4,9 @@
  * timeslots. A higher timeslot number than the previous one extends the sweep, and any other
  * number starts a new one. Output comes once the number of timeslots seen reaches the count in the
  * last stored timeslot-used IE. TCH blocks in TvpPhBlockReportDL are averaged per report and
- * filtered by the last stored AMR or TCH block vector, using the same accumulator fields as the
- * PDCH sweep.
+ * filtered by the last stored AMR or TCH block vector. Their totals are kept apart from those of
+ * the PDCH sweep, so TCH data that arrives between two PDCH reports does not alter the sweep's
+ * averages.
  */
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.DataModel;
@@ -34,12 +35,10 @@
     public class EgprsBitErrorProbabilityTotalComposer : NORRIRA.Refinement.Shared.EgprsBitErrorProbabilityTotalComposer
     {
         /// <summary>
-        /// Running sums of BEP_MEAN and BEP_CV, and the number of blocks that contributed to them;
-        /// each average divides a sum by m_numberOfBepBlocks.
-        /// </summary>
-        private int m_bepMean;
-        private int m_bepCv;
-        private int m_numberOfBepBlocks;
+        /// BEP totals of the current PDCH sweep. Only PDCH blocks are added here; TCH blocks are
+        /// totalled separately for each report.
+        /// </summary>
+        private readonly BepTotals m_sweepBep = new BepTotals();
         /// <summary>
         /// Timeslot of the previous PDCH report and how many ascending timeslots the current sweep
         /// has covered. Reset sets the timeslot to Int32.MaxValue so that the next report begins a
@@ -166,13 +165,8 @@
                                 msg.OptionalbqPdchDlBlockInfo != null &&
                                 msg.OptionalbqPdchDlBlockInfo.InfoArray[i].LA_IND == 1)
                             {
-                                if (msg.OptionalbqPdchDlBep.BepArray[i].BEP_CV != 0 ||
-                                    msg.OptionalbqPdchDlBep.BepArray[i].BEP_MEAN != 0)
-                                {
-                                    ++m_numberOfBepBlocks;
-                                    m_bepCv += msg.OptionalbqPdchDlBep.BepArray[i].BEP_CV;
-                                    m_bepMean += msg.OptionalbqPdchDlBep.BepArray[i].BEP_MEAN;
-                                }
+                                m_sweepBep.Add(msg.OptionalbqPdchDlBep.BepArray[i].BEP_MEAN,
+                                               msg.OptionalbqPdchDlBep.BepArray[i].BEP_CV);
                             }
                         }
                     }
@@ -196,8 +190,8 @@
                 return;
             }
 
-            // This runs before the PDCH part. When TCH data is present it zeroes the shared sums,
-            // so PDCH sums gathered from earlier reports in the sweep are dropped.
+            // TCH blocks are averaged on their own and emitted at once. PDCH sums gathered from
+            // earlier reports in the sweep are kept for the PDCH part below.
             UpdateTchBep(msg);
 
             if (msg.OptionalPdchBase != null && msg.OptionalPdchBlTypeOption != null)
@@ -242,13 +236,10 @@
 
                             for (int i = 0; i < count; ++i)
                             {
-                                if (msg.OptionalPdchDlBlockInfo.InfoArray[i].LA_IND == 1 &&
-                                    (msg.OptionalPdchBep.BepArray[i].BEP_CV != 0 ||
-                                     msg.OptionalPdchBep.BepArray[i].BEP_MEAN != 0))
+                                if (msg.OptionalPdchDlBlockInfo.InfoArray[i].LA_IND == 1)
                                 {
-                                    ++m_numberOfBepBlocks;
-                                    m_bepCv += msg.OptionalPdchBep.BepArray[i].BEP_CV;
-                                    m_bepMean += msg.OptionalPdchBep.BepArray[i].BEP_MEAN;
+                                    m_sweepBep.Add(msg.OptionalPdchBep.BepArray[i].BEP_MEAN,
+                                                   msg.OptionalPdchBep.BepArray[i].BEP_CV);
                                 }
                             }
                         }
@@ -264,18 +255,24 @@
         }
 
         /// <summary>
-        /// Emits the average BEP mean and CV times ten, rounded half up by adding 0.5 before
-        /// truncating. Example: a BEP_MEAN sum of 47 over 3 blocks gives 15.667 * 10 = 156.67,
-        /// emitted as 157. With no counted blocks, both outputs go out of context instead.
+        /// Emits the scaled averages of the given totals, which must hold at least one counted
+        /// block.
+        /// </summary>
+        private void EmitAverages(UtcTime time, BepTotals totals)
+        {
+            CreateMean(time, totals.ScaledMean);
+            CreateVariance(time, totals.ScaledCv);
+        }
+
+        /// <summary>
+        /// Emits the averages of the current PDCH sweep. With no counted blocks, both outputs go
+        /// out of context instead.
         /// </summary>
         private void UpdateInformationElements(UtcTime time)
         {
-            if (m_numberOfBepBlocks > 0)
-            {
-                double mean = ((double)m_bepMean / (double)m_numberOfBepBlocks) * 10.0;
-                CreateMean(time, (Int32)(mean + 0.5));
-                double cv = ((double)m_bepCv / (double)m_numberOfBepBlocks) * 10.0;
-                CreateVariance(time, (Int16)(cv + 0.5));
+            if (m_sweepBep.HasBlocks)
+            {
+                EmitAverages(time, m_sweepBep);
             }
             else
             {
@@ -285,19 +282,17 @@
         }
 
         /// <summary>
-        /// Averages TCH BEP for one report. It clears the shared sums and walks the shorter of the
-        /// block list and the BEP array. A block counts only when the stored block vector covers
-        /// its index and marks it sent, it is not a frame with BFI 1 and 127 bit errors, and its
-        /// BEP pair is not all zero. Unlike UpdateInformationElements, nothing is emitted when no
-        /// block counts.
+        /// Averages TCH BEP for one report in totals of its own, apart from the PDCH sweep. It walks
+        /// the shorter of the block list and the BEP array. A block counts only when the stored
+        /// block vector covers its index and marks it sent, it is not a frame with BFI 1 and 127 bit
+        /// errors, and its BEP pair is not all zero. Unlike UpdateInformationElements, nothing is
+        /// emitted when no block counts.
         /// </summary>
         private void UpdateTchBep(TvpPhBlockReportDL msg)
         {
             if (msg.OptionalTchDownlinkBase != null && msg.OptionalTchBep != null)
             {
-                m_numberOfBepBlocks = 0;
-                m_bepMean = 0;
-                m_bepCv = 0;
+                BepTotals tchBep = new BepTotals();
 
                 int count = Math.Min(msg.OptionalTchDownlinkBase.block.Count, msg.OptionalTchBep.BepArray.Count);
                 for (int i = 0; i < count; ++i)
@@ -310,22 +305,13 @@
                         m_lastBlockVector.Get(i).SentRadioBlock &&
                         !(block.BFI == 1 && block.nrOfBitErrors == 127))
                     {
-                        if (bep.BEP_CV != 0 || bep.BEP_MEAN != 0)
-                        {
-                            ++m_numberOfBepBlocks;
-                            m_bepCv += bep.BEP_CV;
-                            m_bepMean += bep.BEP_MEAN;
-                        }
-                    }
-                }
-
-                if (m_numberOfBepBlocks > 0)
-                {
-                    double mean = ((double)m_bepMean / (double)m_numberOfBepBlocks) * 10.0;
-                    CreateMean(msg.UtcTime, (Int32)(mean + 0.5));
-
-                    double cv = ((double)m_bepCv / (double)m_numberOfBepBlocks) * 10.0;
-                    CreateVariance(msg.UtcTime, (Int16)(cv + 0.5));
+                        tchBep.Add(bep.BEP_MEAN, bep.BEP_CV);
+                    }
+                }
+
+                if (tchBep.HasBlocks)
+                {
+                    EmitAverages(msg.UtcTime, tchBep);
                 }
             }
         }
@@ -344,11 +330,67 @@
         /// </summary>
         private void Reset()
         {
-            m_bepMean = 0;
-            m_bepCv = 0;
-            m_numberOfBepBlocks = 0;
+            m_sweepBep.Clear();
             m_lastDownlinkTimeslot = Int32.MaxValue;
             m_numberOfReportedTimeslotsDownlink = 0;
         }
+
+        /// <summary>
+        /// Sums of BEP_MEAN and BEP_CV over a set of blocks, and the number of blocks that
+        /// contributed to them. The PDCH sweep and each TCH report use separate instances.
+        /// </summary>
+        private sealed class BepTotals
+        {
+            private int m_meanSum;
+            private int m_cvSum;
+            private int m_numberOfBlocks;
+
+            /// <summary>
+            /// True once a block has been counted. The scaled averages are meaningful only then.
+            /// </summary>
+            public bool HasBlocks
+            {
+                get { return m_numberOfBlocks > 0; }
+            }
+
+            public Int32 ScaledMean
+            {
+                get { return (Int32)ScaleAverage(m_meanSum); }
+            }
+
+            public Int16 ScaledCv
+            {
+                get { return (Int16)ScaleAverage(m_cvSum); }
+            }
+
+            /// <summary>
+            /// Counts one block. A BEP pair that is all zero is ignored.
+            /// </summary>
+            public void Add(int mean, int cv)
+            {
+                if (cv != 0 || mean != 0)
+                {
+                    ++m_numberOfBlocks;
+                    m_cvSum += cv;
+                    m_meanSum += mean;
+                }
+            }
+
+            public void Clear()
+            {
+                m_meanSum = 0;
+                m_cvSum = 0;
+                m_numberOfBlocks = 0;
+            }
+
+            /// <summary>
+            /// Average per block times ten, plus 0.5 so that the caller's truncation rounds half
+            /// up. Example: a sum of 47 over 3 blocks gives 156.67 + 0.5, truncated to 157.
+            /// </summary>
+            private double ScaleAverage(int sum)
+            {
+                return ((double)sum / (double)m_numberOfBlocks) * 10.0 + 0.5;
+            }
+        }
     }
 }
